The automatic camera turn on a dash does not reliably belong to that dash. A turn can outlive its dash when the stick is released before the dash ends, and then carries into the next dash without the start checks. A turn can also begin halfway through a dash if the camera was locked on, out of Normal state or switched off when the dash started. We want a turn to start only on the frame a dash really begins, and to end for good when the dash ends or something interrupts it. Releasing the stick mid-dash should still only pause it.

The rule this class wants is simple: a turn starts on the frame the player enters Dash and lives until the player leaves Dash. Two fields carry it, prev_move_state for detecting the entry and is_start_auto_camera for remembering that a turn is running. Both are maintained in places that not every frame reaches, and that is where the rule breaks.

The first leak is in update_auto_camera. When targetMoveDir is Vector3.zero the method returns before the dash checks, and the existing comment there admits that is_start_auto_camera keeps its value. The only line that clears the flag sits below that return, so a dash that ends while the stick is neutral leaves the flag set.

Say a dash starts a turn on frame 1, the stick is let go on frame 5 and the dash ends on frame 8. If the stick stays neutral until frame 20, when a new dash and new input arrive together, the present code finds is_start_auto_camera still true and moveState equal to Dash. It skips the whole else branch, including the DISABLE_AUTO_CAMERA_ANGLE test, and begins turning toward an input that test might well have refused. If the stick moves even one frame before the dash, the flag is cleared in time, so the fault depends on input timing, which makes it awkward to notice by playing.

The second leak is in Update. It returns early when the feature is off, when the camera is locked on and when cameraState is not Normal, and all three returns come before prev_move_state is stored. During those frames the previous state freezes at whatever it was before the interruption.

Take a player who is not dashing on frame 9, with lock-on engaged from frame 10, a dash beginning on frame 12 and lock-on released on frame 15. On frame 15 the present code compares Dash with the value kept from frame 9, concludes the dash has just begun, and can start a turn three frames late. The camera swings in the middle of a dash because of the lock-on release, which has nothing to do with what the player asked for.

The same early returns also keep is_start_auto_camera alive. A turn that is running when lock-on engages resumes when lock-on is released, if the same dash is still going. By then the camera may face somewhere quite different, and the angle check is not repeated. I think an interruption should end the turn for the rest of that dash: whoever locks on has taken the camera for another purpose, and handing it back should not make it move again by itself.

I could patch each exit separately, clearing the flag in the neutral-stick branch when the state is not Dash and storing prev_move_state before every return. That works today but leaves the same trap for the next early return someone adds. I prefer to let Update own the lifetime of the turn. It reads the move state once, works out is_dash and is_dash_begin, stores prev_move_state straight away, and only then asks whether the camera may be moved. If the player is not dashing, or the camera may not be moved, the flag is cleared in one place.

The three camera conditions then fit in a small predicate, can_move_camera, and update_auto_camera takes is_dash_begin as an argument. It leaves at once when no turn is running and this is not the first frame of a dash. After that its start branch needs only the angle check, since the Dash comparisons have already been made by the caller. The angle test itself stays as it is.

With the same two sequences, frame 8 of the first now clears the flag although the stick is neutral, so on frame 20 is_dash_begin is true and the new dash has to pass the angle check on its own merits. In the second, frame 12 is recognised as the beginning while the camera is locked, so the flag stays false; from frame 13 on prev_move_state is already Dash, and frame 15 starts nothing.

The neutral stick in the middle of a dash deserves care, because it must not become another interruption. The zero-input return stays, and it leaves the flag alone, so a turn pauses and picks up again when input returns within the same dash. A dash that begins with a neutral stick still never starts a turn, as now, because its first frame returns there and the next frame is no longer a beginning.

The player lookup has a related gap. The constructor takes whatever controller exists but says nothing about its state, so prev_move_state starts at the enum's zero value, and a player already dashing could be mistaken for one that has just begun unless that value happens to be Dash. I move the lookup into find_player, which clears any running turn and takes the player's current state as the previous one. The constructor leaves the reference null and the first Update fills it. The price is that a dash beginning on exactly the frame the player is first found gets no turn, which I accept because there is no earlier state to compare with.

Disabling needs one extra step. PlayerCamera passes its flag straight to SetEnableAutoCamera and calls Update itself, so the feature could be switched off and on again between two updates without Update ever seeing it off. Clearing the flag in the setter when _enable is false closes that. The public signatures do not change, so PlayerCamera needs no adjustment.

One visible consequence is that Update now looks at the player even while the feature is disabled. That is a null check and a state read per frame, which is cheap, and it is what makes enabling the feature mid-dash safe. What still has to be checked is whether PlayerCamera calls Update on every frame, including during lock-on and its other camera states; if it skips some, the move state would go stale for those frames and the call would have to move.

Tests should drive the move state, stick and lock-on frame by frame and watch for rotation. They should pin down the two sequences above, a lock-on and release inside a turn giving no further rotation in that dash, and disabling then enabling between updates doing the same. They should also confirm that releasing and pressing the stick within one dash resumes the turn, and that an ordinary dash within the allowed angle still turns the camera from its first frame.

@@ -1,9 +1,10 @@
 /*
- * Turns a PlayerCamera toward the player's input direction when a dash begins. Update returns
- * early unless the feature is enabled, the camera is not locked on, a player controller exists and
- * the camera is in Normal state; it then calls update_auto_camera and records the move state so
- * the next frame can see the change into Dash. Once a turn has started, it keeps going every frame
- * until the player leaves Dash. Each frame's turn scales with the yaw angle between the camera and
+ * Turns a PlayerCamera toward the player's input direction when a dash begins. Update follows the
+ * player's move state on every call, even while the feature is disabled, the camera is locked on or
+ * the camera is not in Normal state, so a turn can only start on the frame a dash really begins.
+ * Once a turn has started, it keeps going until the player leaves Dash. Releasing the stick only
+ * pauses it; disabling the feature, locking on or leaving Normal state ends it for the rest of
+ * that dash. Each frame's turn scales with the yaw angle between the camera and
  * the input and with the chosen sensitivity.
  */
 using UnityEngine;
@@ -43,53 +44,99 @@
     private PlayerController	player_ctrl;
     /// <summary>
     /// Move state from the previous Update, used to catch the single frame where the state becomes
-    /// Dash.
+    /// Dash. Stored on every Update that has a player, whether or not the camera may be moved.
     /// </summary>
     private PlayerController.MOVE_STATE prev_move_state;
+    /// <summary>
+    /// True while a turn belongs to the current dash. Cleared as soon as the dash ends or the turn
+    /// is interrupted, so it never carries over into another dash.
+    /// </summary>
     private bool				is_start_auto_camera;
     private AutoCameraSensitivity auto_camera_sensitivity;
     
     public AutoCamera(PlayerCamera _player_camera)
     {
         player_camera		 = _player_camera;
-        // May still be null if the player is not created yet; Update looks it up again.
-        player_ctrl			 = SingletonMonoBehaviour<GameManager>.Instance.playerController;
+        // Update looks the player up, and takes over its move state at the same time.
+        player_ctrl			 = null;
         isEnableAutoCamera	 = false;
         auto_camera_sensitivity = AutoCameraSensitivity.High;
     }
     
     public void Update()
     {
-        if( false == isEnableAutoCamera )	{ return; }	// 有効なオートカメラではない.
-        if( true  == player_camera.isLockon){ return; }	// ロックオン時は何もしない.
-
 		// プレイヤーがまだ作られていなければ何もしない.
-		if( null == player_ctrl )
+		if( null == player_ctrl && false == find_player() )
 		{
-			player_ctrl = SingletonMonoBehaviour<GameManager>.Instance.playerController;
-
-			if( null == player_ctrl )
-			{
-				return;
-			}
+			return;
 		}
 
-		if( CameraState.Normal != player_camera.cameraState ) { return; }
-
-        update_auto_camera();
-        // Stored after update_auto_camera, so inside that call prev_move_state still holds last
-        // frame's state.
+        // カメラを動かせない間も、ダッシュの開始と終了は追い続ける.
+        PlayerController.MOVE_STATE move_state = player_ctrl.moveState;
+        bool is_dash       = PlayerController.MOVE_STATE.Dash == move_state;
+        bool is_dash_begin = is_dash && PlayerController.MOVE_STATE.Dash != prev_move_state;
+        prev_move_state = move_state;
+
+        if( false == is_dash || false == can_move_camera() )
+        {
+            // The dash is over or something else has the camera: the turn ends here and is not
+            // resumed later in the same dash.
+            is_start_auto_camera = false;
+            return;
+        }
+
+        update_auto_camera( is_dash_begin );
+    }
+
+    /// <summary>
+    /// プレイヤーを取得し、移動状態の追跡を始める.
+    /// </summary>
+    /// <returns>プレイヤーが見つかったか.</returns>
+    private bool find_player()
+    {
+        // A turn started for an earlier player must not continue with this one.
+        is_start_auto_camera = false;
+        player_ctrl = SingletonMonoBehaviour<GameManager>.Instance.playerController;
+
+        if( null == player_ctrl )
+        {
+            return false;
+        }
+
+        // A dash already running when the player is found does not count as a beginning.
         prev_move_state = player_ctrl.moveState;
-    }
-
-    private void update_auto_camera()
-    {
+        return true;
+    }
+
+    /// <summary>
+    /// 自動カメラがカメラを動かしてよい状態か.
+    /// </summary>
+    private bool can_move_camera()
+    {
+        if( false == isEnableAutoCamera )	{ return false; }	// 有効なオートカメラではない.
+        if( true  == player_camera.isLockon){ return false; }	// ロックオン時は何もしない.
+
+        return CameraState.Normal == player_camera.cameraState;
+    }
+
+    /// <summary>
+    /// ダッシュ中のカメラ補正. Only called while the player is in Dash and the camera may be moved.
+    /// </summary>
+    /// <param name="_is_dash_begin">ダッシュになった瞬間のフレームか.</param>
+    private void update_auto_camera( bool _is_dash_begin )
+    {
+        // ダッシュになった瞬間しかカメラを動かし始めない.
+        if( false == is_start_auto_camera && false == _is_dash_begin )
+        {
+            return;
+        }
+
         var tmp_player = SingletonMonoBehaviour<GameManager>.Instance.playerController.GetOperationUnit<IOwnPlayerOnly>( OperationUnitType.UniqueOperation );
         Vector3 targetMoveDir = tmp_player == null ? Vector3.zero : tmp_player.inputMoveDir;
         if( targetMoveDir == Vector3.zero )
         {
-            // With no stick input this returns before the dash checks, so is_start_auto_camera
-            // keeps its value.
+            // No stick input only pauses a running turn, so is_start_auto_camera keeps its value.
+            // Update clears it when the dash ends, whatever the stick does.
             return;
         }
 
@@ -108,25 +155,9 @@
         // direction later.
         float angle_right   = Vector3.Angle( camera_right.normalized,   targetMoveDir.normalized);
 
-        if( true == is_start_auto_camera )
-        {
-            // 自動カメラが一回発動したら、ダッシュ中は動かし続ける.
-            if( PlayerController.MOVE_STATE.Dash != player_ctrl.moveState )
-            {
-                is_start_auto_camera = false;
-                return;
-            }
-        }
-        else
-        {
-            // ダッシュになった瞬間しかカメラを動かさない.
-            if( PlayerController.MOVE_STATE.Dash != player_ctrl.moveState
-            ||	PlayerController.MOVE_STATE.Dash == prev_move_state ) 
-            { 
-                // A turn can only start on the frame the state goes from non-Dash to Dash.
-                return; 
-            }
-
+        // 自動カメラが一回発動したら、ダッシュ中は角度に関係なく動かし続ける.
+        if( false == is_start_auto_camera )
+        {
             // ダッシュ方向とカメラの視点の角度が近ければ近いほど
             // カメラを入力方向に動かす補正が強くかかる.
             if( angle_forward > DISABLE_AUTO_CAMERA_ANGLE )
@@ -185,6 +216,12 @@
     public void SetEnableAutoCamera( bool _enable )
     {
         isEnableAutoCamera = _enable;
+
+        if( false == _enable )
+        {
+            // 動作中の補正はここで終わらせ、すぐ有効に戻されても再開しない.
+            is_start_auto_camera = false;
+        }
     }
 
     /// <summary>
